A tip stays on screen until somebody taps, so an unattended or hands-free screen never gets past it. Allow an optional display time, off by default, after which the tip fades out by itself without the tap sound. Tapping must keep working as it does now.

Once the fade-in tween has disabled itself, m_step becomes 3, and the only way out of that step is Input.GetMouseButtonDown(0). That press plays yt_01, reverses the tween and moves to step 4. With no press, the step stays at 3 for as long as the object keeps updating. RhythmController polls IsFinish on this component, so it probably holds the game up behind the tip for just as long.

I want a public float beside m_useArrayIndex, because the options here are already public fields that can be set in the inspector or from another script. Its default of 0 means no limit, so existing scenes keep waiting for a tap. The elapsed time goes in a private counter that is zeroed at the moment step 3 begins. Counting from there gives the reader the full time with the tip faded in, and a second showing cannot inherit time from the first. I add up Time.deltaTime rather than compare against a wall clock, so a long suspension of the app does not use up the whole limit in one frame. The price is that a time scale of 0 also stops the countdown, though a tap still closes the tip then.

With the limit at 5 and nobody tapping, the present lines leave m_step at 3 indefinitely; with the new ones it becomes 4 on the first frame where the counter reaches 5 or more. With the limit at 0 or a negative value, the time condition is never true and only a tap advances. A tap 2 seconds into a 5 second limit closes the tip at once, with the sound, as today.

The sound answers a press, so a timed close should be silent; if a tap lands on the very frame the time runs out, it still plays. Tests should pin down the default of waiting, the silent timed close, the early tap, and a fresh countdown on a second showing. The header comment speaks only of waiting for a tap, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Shows one tip beside a randomly chosen character, moving through steps frame by frame. It waits
  * for the help data, picks a tip from list m_useArrayIndex (at random, or m_DebugIndex in debug
- * mode), fades in, waits for a tap, fades out, and then reports finished. OnEnable resets the step
+ * mode), fades in, waits for a tap or for the optional m_autoCloseTime to pass, fades out, and
+ * then reports finished. OnEnable resets the step
  * and requests the data load, so each activation shows a new tip.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public int m_DebugIndex = 0;
 
 	public int m_useArrayIndex;
+
+	// Seconds a tip stays up before it fades out without a tap. 0 or less waits for a tap only.
+	public float m_autoCloseTime = 0f;
+
+	private float m_showTime;
 
 	private int m_step;
 
@@ -82,14 +88,22 @@
 				// signal.
 				if (m_tweenAlphaFade.enabled == false)
 				{
+					m_showTime = 0f;
 					m_step = 3;
 				}
 				break;
 			case 3:
-				// Any press of the primary button or a tap starts the fade out.
-				if (Input.GetMouseButtonDown(0))
+				// Any press of the primary button or a tap starts the fade out, and so does the
+				// end of m_autoCloseTime when it is set.
+				m_showTime += Time.deltaTime;
+				bool isTapped = Input.GetMouseButtonDown(0);
+				if (isTapped || (m_autoCloseTime > 0f && m_showTime >= m_autoCloseTime))
 				{
-					AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_01");
+					// The sound answers a tap, so a timed close is silent.
+					if (isTapped)
+					{
+						AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_01");
+					}
 					m_tweenAlphaFade.PlayReverse();
 					m_step = 4;
 				}
